An inspection node knows its children but not the group it belongs to, so code holding an issue type can find its own inspection and nothing above it. Callers should be able to get all inspections that cover an issue type, from the most specific up to the root, and to ask whether a given inspection key covers that issue type. Existing lookups must keep their results.

A Node stores a key, a description and a list of children, and its constructor only copies the children it receives into that list. The links therefore run downwards only. GetInspection takes an issue type, translates it to a key and returns the first node in the tree with that key, and from that node there is no way to reach the group around it. Yet groups matter for suppression: the generator of suppress actions offers the memory group next to the single inspection, and it has to fetch that group through a separate dedicated method.

The cause is the missing upward link, so I put it where the downward one is made. After the constructor has filled Children, it sets itself as Parent on each of them. Inner nodes are always constructed before the node that receives them, so once the outermost constructor returns, every link is in place. The setter is private, which still lets one Node set it on another but keeps outside code from changing it. I could instead search the tree from the root for whichever node contains a given child, but that repeats a full search at each level to recover something the constructor already knows.

Take a node with key "B" passed as the only child of a node with key "A". At present A.Children holds B, and nothing on B refers to A. With the link, B.Parent is A and A.Parent is null. On top of that, one method starts at GetInspection and follows Parent until it is null, so IssueType.TopSoh gives DORSANEX0002, DORSANEX0001 and DORSANEX0000 in that order. The second method checks a key against that chain: DORSANEX0001 covers TopSoh, while DORSANEX0003 does not.

I build the chain as a list instead of yielding it lazily, because an issue type with no inspection should fail at the call, exactly as GetInspection does, and not later during enumeration. An unknown key is a different matter: it simply covers nothing, so the answer is false. Keys are compared with plain equality, as GetInspection compares them. Children remains a public list, so a node added to it after construction gets no Parent, and a node handed to two groups keeps the last one; the comment on the property ties it to construction for that reason. A null child would now fail in the constructor, which I accept since a null has no meaning in this tree.

The constructor signature and GetInspection stay as they are, so existing callers need no change. Tests should pin the exact order of the chain for each mapped issue type, that the root's Parent is null, and that the coverage check is true for the leaf, its group and the root but false for a sibling leaf and for an unknown key. It is also worth asserting that GetInspection always equals the first element of the chain.

@@ -17,6 +17,12 @@
       public string Description;
       public List<Node> Children;
 
+      /// <summary>
+      /// The group this node was passed to on construction, or null for the root.
+      /// </summary>
+      [CanBeNull]
+      public Node Parent { get; private set; }
+
 
       public Node(string key, string description, IEnumerable<Node> children = default(IEnumerable<Node>))
       {
@@ -25,6 +31,9 @@
         Children    = new List<Node>();
         if (children != null)
           Children.AddRange(children);
+
+        foreach (var child in Children)
+          child.Parent = this;
       }
     }
 
@@ -80,5 +89,28 @@
     {
       return TraverseTree(All).First(n => n.Key == IssueTypeToKey.GetRightByLeft(issueType));
     }
+
+    /// <summary>
+    /// Returns every inspection that covers the issue type, from its own inspection up to the root:
+    /// DORSANEX0002, DORSANEX0001, DORSANEX0000 for IssueType.TopSoh.
+    /// Throws in the same cases as GetInspection.
+    /// </summary>
+    public static IList<Node> GetCoveringInspections(IssueType issueType)
+    {
+      var result = new List<Node>();
+      for (var node = GetInspection(issueType); node != null; node = node.Parent)
+        result.Add(node);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the key names the inspection of the issue type or one of the groups around it.
+    /// An unknown key covers nothing.
+    /// </summary>
+    public static bool IsCoveredBy(IssueType issueType, string inspectionKey)
+    {
+      return GetCoveringInspections(issueType).Any(n => n.Key == inspectionKey);
+    }
   }
 }
